Loading a DbShell job step from XML is treated as if the user had edited it. Filling in the stored script, and the stored database choice where that raises a change, marks the job modified, so a job that was only opened can look as if it has unsaved work. The load also stays in the script's undo history, so undo right after opening takes the stored script away.

Loading should neither mark the job modified nor be undoable, even after a load that fails. Real edits to script or database must still mark the job modified.

The step has two change handlers, DatabaseModel_DatabaseChanged and Document_TextChanged, and both do one thing: call Job.Modify(). Neither asks where the change came from. LoadFromXml assigns Document.Text from the stored "DbShell" element, and Document_TextChanged is subscribed to the document's TextChanged event, so the assignment goes down the same path as a keystroke. XmlTool.LoadPropertiesCore fills the marked properties just before that, among them DatabaseModel under "Database", and it probably raises the chooser's change event when the stored connection differs from the empty one. The cause is therefore not the handlers as such, but that a load looks exactly like an edit to them.

The undo history suffers from the same confusion. A TextDocument records every replacement of its text in its UndoStack, including one made through the Text property. After a load the stack holds a step that leads back to whatever the document held before, which is an empty text for a new step. A user who opens a job and presses undo once too often loses the stored script from the editor, and since that undo is a text change as well, the job then counts as modified with an empty script.

Take a stored element whose text is "abc", loaded into a new step. Under the present lines Document.Text goes from "" to "abc", TextChanged fires, Job.Modify() runs, and one undo brings back "". With the new lines the text still ends up as "abc", but Job.Modify() is not called from this step and there is nothing to undo. If the user then types "d", the text is "abcd", the job is marked modified, and undo returns to "abc" and no further.

I want a private flag that is true only while LoadFromXml fills in stored values, and one small method that both handlers go through, which calls Job.Modify() only when the flag is off. The alternative the code suggests is to detach the two handlers before the load and attach them again afterwards. That needs two detach and two attach lines that must stay paired with the original subscriptions, and a forgotten one would silently stop real edits from marking the job. Another option is to let the job reset its modified state after loading, but that would hide the problem in a different class and could wipe out a genuine modification made elsewhere.

The flag has to go off again however the load ends. LoadPropertiesCore may throw on bad stored data, and a step left in the loading state would ignore every later edit, which is worse than the present fault. So the reset belongs in a finally block, and the exception itself still travels to the caller as it does today. The call to base.LoadFromXml can stay ahead of the guarded part, since the flag only concerns this step's two handlers.

Clearing the undo history belongs right after the text assignment, inside the branch where the "DbShell" element exists. When the element is missing, the document text stays as it was, and its history should then stay too, because it still describes that text. The visible consequence is that loading into a step that already has edits discards their undo steps; those steps lead back to a text the load has just replaced, so I think that is right.

One assumption should be checked. JobStep creates a DbShellStep for the type name "DbShell", and the step is probably filled through LoadFromXml afterwards. If some feature copies or pastes steps that way and relies on this accidental Job.Modify() call, it has to mark the job itself, which it probably already does, since adding a step changes the job regardless of its kind. The chooser's event also has to be raised during the load and not later for the flag to cover it, which is likely for a plain change event.

Tests should pin down that loading a step with a script and a database leaves the job unmodified and the document's undo stack empty, and that changing either one afterwards marks the job modified. A load that throws, followed by a text edit, should still mark the job. A load without the "DbShell" element should keep both the existing text and its undo history. The comment at the top of the file says that edits to script or connection mark the job modified; it should now also say that loading does not.

@@ -1,6 +1,7 @@
 /*
  * A job step that runs a free-form DbShell script. The script text lives in a TextDocument, the
- * connection comes from a DatabaseChooserModel, and edits to either mark the job modified.
+ * connection comes from a DatabaseChooserModel, and edits to either mark the job modified;
+ * loading them from XML does not.
  * GenerateDbShell parses the text into one command inside a Batch on that connection. The XML
  * methods save the chooser's properties, with the script as a separate "DbShell" child element.
  */
@@ -16,6 +17,12 @@
 {
     public class DbShellStep : JobStep
     {
+        /// <summary>
+        /// True while LoadFromXml fills in stored values. Changes raised in that time are not
+        /// user edits.
+        /// </summary>
+        private bool _isLoading;
+
         public TextDocument Document { get; private set; }
 
         [XmlSubElem("Database")]
@@ -32,11 +39,18 @@
 
         void DatabaseModel_DatabaseChanged()
         {
-            Job.Modify();
+            ModifyJobOnEdit();
         }
 
         void Document_TextChanged(object sender, EventArgs e)
         {
+            ModifyJobOnEdit();
+        }
+
+        private void ModifyJobOnEdit()
+        {
+            if (_isLoading)
+                return;
             Job.Modify();
         }
 
@@ -82,14 +96,30 @@
             get { return "DbShell"; }
         }
 
+        /// <summary>
+        /// Fills the step with stored values. This is not a user edit: the job is not marked
+        /// modified, and undo does not go back past the loaded script.
+        /// </summary>
         public override void LoadFromXml(XmlElement xml)
         {
             base.LoadFromXml(xml);
-            XmlTool.LoadPropertiesCore(this, xml);
-            // A missing "DbShell" element leaves the document text as it was.
-            var dbsh = XmlTool.FindElement(xml, "DbShell");
-            if (dbsh != null)
-                Document.Text = dbsh.InnerText;
+            _isLoading = true;
+            try
+            {
+                XmlTool.LoadPropertiesCore(this, xml);
+                // A missing "DbShell" element leaves the document text and its undo history as they were.
+                var dbsh = XmlTool.FindElement(xml, "DbShell");
+                if (dbsh != null)
+                {
+                    Document.Text = dbsh.InnerText;
+                    Document.UndoStack.ClearAll();
+                }
+            }
+            finally
+            {
+                // Also after a failed load, otherwise later edits would go unnoticed.
+                _isLoading = false;
+            }
         }
 
         public override string StepImage
